After every fetch, the self-reading list resets the "from" and "to" date pickers from the returned readings, but it assumes the service sends them newest first. If the readings come back in any other order, "from" ends up later than "to", and the next date change asks for an impossible range. A single reading date in an unexpected format also throws while the pickers are being reset, which can take the page down. The pickers should always span the earliest to the latest reading, and a malformed date should not break the page.

Today `LoadData` fills the list and then resets the pickers in both the LUCE and the GAS branch. It takes `Records.Last()` for `DateFrom` and `Records.First()` for `DateTo`, and parses each `DataAutolettura` with `DateTime.ParseExact` against `Constants.DatePickerFormat`. The comment above the LUCE version admits the assumption: if records run newest to oldest, the pickers span the oldest to the newest reading. Nothing in this page sorts the records, so their order is whatever the service returns.

Take two readings that arrive oldest first: 15 January, then 10 March. The current lines set `DateFrom` to 10 March and `DateTo` to 15 January. The pickers now show an inverted range. When the user next touches either picker, `Handle_DateFromSelected` or `Handle_DateToSelected` sends start 10 March and end 15 January to the service, which probably returns nothing useful. With the fix, the same two readings give `DateFrom` 15 January and `DateTo` 10 March, whatever their order. If the readings arrive newest first, the old and new results agree, so a correctly ordered response keeps behaving as it does now.

The second weakness is the parse itself. `ParseExact` throws a `FormatException` if any first or last date does not match the format. That exception happens inside `LoadData`, which is called from `async void` methods (`OnAppearing` and both date handlers). It is not caught there, so it probably crashes the app. It also leaves the loader showing, because `Utilities.HideLoader` comes after `LoadData`. A single badly formatted reading should not cost the user the page.

I considered sorting `Records` before building the list. That would make First and Last correct, but it also changes the order in which readings are shown, and the task does not ask for that. Deriving the range from the dates is the narrower fix. I want a small private helper that takes the sequence of `DataAutolettura` strings and parses each with `DateTime.TryParseExact`, using the same format and invariant culture as before. It skips any date that fails and sets `DateFrom` to the minimum and `DateTo` to the maximum of those that parse. Both branches then pass `Records.Select(r => r.DataAutolettura)`, which also removes the duplicated four-line block from each branch. `System.Linq` and `System.Globalization` are already imported, so `Min`, `Max`, `Select` and `DateTimeStyles` need nothing new.

Edge cases: if no date parses at all, the helper returns without touching the pickers. That matches what `LoadData` already does for an empty or null record set, where the pickers keep their values. A null `DataAutolettura` makes `TryParseExact` return false, so it is simply skipped. A single reading gives the same date for both pickers, as now. The list itself is built exactly as before, and `ListView.ItemsSource` is still assigned before the pickers are touched. The LUCE branch still returns right after.

The comment on the date handlers says `LoadData` overwrites the pickers with the dates of the first and last returned records. That will no longer be true, so I reword it to say the earliest and latest returned dates. The LUCE comment about the ParseExact throw and the newest-to-oldest ordering also goes, replaced by a short note that the pickers span the earliest to the latest reading in any order. The helper's own summary states that unparsable dates are skipped and that the pickers are kept if none parse.

Nothing callers see changes. The constructor signature is untouched, so every existing `new SelfReadingSelected(record)` still compiles. The records bound to the list keep their type and order, so the UI test that waits for six `SelfReadingItem` rows should still see the same rows.

A test should pin down three things. Readings returned oldest first must give a `DateFrom` no later than `DateTo`. Readings in mixed order must give the true minimum and maximum, not the first and last entries. A reading with a malformed date must leave the page alive, with the pickers set from the remaining valid dates.

@@ -85,6 +85,27 @@
 			Utilities.HideLoader();
 		}
 
+        /// <summary>
+        /// Sets DateFrom to the earliest and DateTo to the latest of the given reading dates,
+        /// whatever order the records arrive in. Dates that do not match
+        /// Constants.DatePickerFormat are skipped; if none parse, the pickers keep their values.
+        /// </summary>
+        private void SetDateRange(IEnumerable<string> readingDates)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            foreach (var value in readingDates)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(value, Constants.DatePickerFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    dates.Add(parsed);
+                }
+            }
+            if (dates.Count == 0) { return; }
+            DateFrom.Date = dates.Min();
+            DateTo.Date = dates.Max();
+        }
+
         private void LoadData()
         {
             // A null result returns before ItemsSource is cleared, so the previous list stays on
@@ -111,13 +132,9 @@
                     }
 
                 ListView.ItemsSource = items;
-                // The last record feeds DateFrom and the first feeds DateTo. If records run newest
-                // to oldest, the pickers span the oldest to the newest reading. ParseExact throws
-                // if DataAutolettura does not match Constants.DatePickerFormat.
-                var last = ((Models.AutolettureEEModel.Output)result).Records.Last();
-                var first = ((Models.AutolettureEEModel.Output)result).Records.First();
-                DateFrom.Date = DateTime.ParseExact(last.DataAutolettura, Constants.DatePickerFormat, CultureInfo.InvariantCulture);
-                DateTo.Date = DateTime.ParseExact(first.DataAutolettura, Constants.DatePickerFormat, CultureInfo.InvariantCulture);
+                // The pickers span the earliest to the latest reading, whatever order the
+                // records come in.
+                SetDateRange(((Models.AutolettureEEModel.Output)result).Records.Select(r => r.DataAutolettura));
                 return;
             }
 
@@ -135,18 +152,15 @@
                 }
 
             ListView.ItemsSource = items;
-            var last1 = ((Models.AutolettureGASModel.Output)result).Records.Last();
-            var first1 = ((Models.AutolettureGASModel.Output)result).Records.First();
-            DateFrom.Date = DateTime.ParseExact(last1.DataAutolettura, Constants.DatePickerFormat, CultureInfo.InvariantCulture);
-            DateTo.Date = DateTime.ParseExact(first1.DataAutolettura, Constants.DatePickerFormat, CultureInfo.InvariantCulture);
+            SetDateRange(((Models.AutolettureGASModel.Output)result).Records.Select(r => r.DataAutolettura));
         }
 
 
 
         /// <summary>
         /// Both date handlers do the same thing: they read both pickers and refetch with that
-        /// range. LoadData then overwrites the pickers with the dates of the first and last
-        /// returned records, so the shown range can narrow to the actual reading dates.
+        /// range. LoadData then overwrites the pickers with the earliest and latest dates among
+        /// the returned records, so the shown range can narrow to the actual reading dates.
         /// </summary>
         async void Handle_DateFromSelected(object sender, FocusEventArgs e)
 		{
